Left and middle releases fire their events even while the panel is still showing or hiding, whereas right releases are held back. Let a designer choose, per component, to ignore every mouse button during the animation, so half-open panels don't react. Existing panels must behave as before.

The animation flags are refreshed from IsShowing and IsHiding at the top of each Update, but only the right button respects them. As the header comment says, left and middle releases fire without further checks. A left release partway through a panel's show animation therefore goes straight to leftClick, and whatever is wired there runs against a panel that is still moving.

I want this to be a choice, not a new rule. Some panels may rely on a left click getting through during the transition, for instance to skip ahead, and AVGSettingMouseClickEventUpdate and NormalSettingMouseClickEventUpdate both derive from this class. A public bool that defaults to false fits beside the UnityEvents already set up in the inspector and leaves present panels alone. I considered adding the condition to the left and middle branches separately, but the right button is already blocked while either flag is true. One early return after the flags are refreshed therefore gives the same result without lengthening the click conditions.

Take IsShowing true, IsHiding false and a left release in that frame. Today leftClick is invoked. With the option off, that still happens. With it on, Update returns before any button is polled and nothing fires. Once both flags are false, the same release invokes leftClick whether the option is on or off.

A release that lands during the animation is dropped, not queued: GetKeyUp is true only for that frame, and replaying the click later would surprise the player. A press that starts during the animation and is released afterwards still counts. Without a UIView the flags stay false, so the option has no effect there, and the comments should say so. A test should pin down left and middle releases with the option on and off, during a show, during a hide and at rest. Whether either derived class runs its own Update still has to be checked, since the option would not reach it there.

@@ -1,6 +1,7 @@
 /*
  * Each frame, polls for mouse button releases and fires the matching UnityEvent. Left and middle
- * releases fire without further checks. A right release is held back while this object's UIView is
+ * releases fire without further checks, unless blockAllClicksWhileAnimating is ticked: then they are
+ * ignored while this object's UIView is animating. A right release is held back while the UIView is
  * animating, and then passes only through global panel and log checks. Because of the else-if
  * chain, at most one button is handled per frame, with left first, then middle, then right.
  */
@@ -14,8 +15,14 @@
     public UnityEvent middleClick;
     public UnityEvent rightClick;
     /// <summary>
+    /// When ticked, left and middle releases are ignored during a show or hide animation, as right
+    /// releases always are. Ignored releases are dropped, not replayed afterwards.
+    /// </summary>
+    [Tooltip("Ignore left and middle clicks too while this object's UIView is showing or hiding.")]
+    public bool blockAllClicksWhileAnimating = false;
+    /// <summary>
     /// This is optional. Without a UIView both animation flags stay false, so animation never
-    /// blocks a right click.
+    /// blocks any click, whatever blockAllClicksWhileAnimating says.
     /// </summary>
     protected UIView thisPanelUIView = null;
     bool isShowAnimating = false;
@@ -32,6 +39,11 @@
             // progress blocks the right click in that same frame.
             isShowAnimating = thisPanelUIView.IsShowing;
             isHideAnimating = thisPanelUIView.IsHiding;
+        }
+        if (blockAllClicksWhileAnimating && (isShowAnimating || isHideAnimating))
+        {
+            // The right click is blocked during an animation anyway, so no button is left to poll.
+            return;
         }
         //縮短判斷時間
         if (Input.GetKeyUp(KeyCode.Mouse0) && leftClick != null)
